Paging in the search view models goes wrong in two situations. When a full page contains a result the list already holds, the search is treated as finished and the remaining matches can never be reached. And closing a search does not really end it: paging stays available for the abandoned search, the busy state stays on if a request was pending, and late results fill the emptied list. Full pages with some repeated results should keep paging available, and a closed search should stay idle and empty until a new one starts.

The decision about whether another page may follow sits in one expression at the end of AddNewResults. It takes the number of results held, subtracts PageSize times CurrentPageIndex, and compares the rest with PageSize. That only works if every earlier page and the current one put exactly PageSize entries into the list. The loop above it skips any result equal to one already held, so the list can be shorter than what the provider has delivered.

A small example shows it. With PageSize 100, page 0 brings 100 distinct results, 100 minus 0 is 100, and CanPageAgain is true. Page 1 also brings 100 results, but one of them is already held. The list grows to 199, 199 minus 100 is 99, and CanPageAgain becomes false. Page then refuses to go on, although the provider has just returned a full page. The comment even admits that skipped duplicates lower the count.

Close has a related gap. It empties the list and puts CurrentPageIndex back to 0, but it touches neither CanPageAgain nor IsSearching. If the last page was full and nothing is pending, Page still finds a SearchCondition, no search in progress and paging allowed, so it asks for the next page of a search the user has left, on top of an empty list. If a request is pending at that moment, IsSearching stays true, and its answer goes into the list that was just cleared.

These belong together, because in both cases the paging state is inferred from things that only loosely track the search. I want it to follow the search itself: which search and page the results are for, how many results were delivered, and whether the search is still open.

For the first part I count deliveries instead of list length. A small private class, PageTally, remembers the condition object and page index it belongs to, how many results arrived, and how many were new. A page may have a successor when at least PageSize results were delivered, at least one was new, and no more than PageSize were new. In the example, page 1 gives 100 delivered and 99 added, so paging stays on. If page 2 then brings 37 results, 37 is below 100 and paging stops. A shortfall on one page also no longer carries over into the next, since each page has its own tally.

The simplest alternative is to compare the size of each delivery with PageSize, but that is narrower than it looks. The present expression copes with a page that arrives in pieces: 40 results switch paging off, and a further 60 bring the list to 100 and switch it on again. Judging each delivery alone would see 60 and stop. The tally therefore accumulates until the page or the condition changes, so 40 and then 60 still end at 100 delivered and 100 added.

Requiring something new is deliberate. If a provider ignored the page number and returned the same 100 results each time, a test on deliveries alone would offer another page forever. With 100 delivered and 0 added, the tally says stop, which is also what the current arithmetic gives. The upper limit covers the opposite oddity: a provider that hands over 137 new results on page 0 is not paging by PageSize, and today 137 is not equal to 100, so paging stops. I keep that outcome.

One case costs slightly more than before. If a provider delivers everything gathered so far rather than just the new page, a short second page can arrive as 137 results of which 37 are new. That meets the rule, so one more page may be requested, and paging stops when it brings nothing new. I accept one surplus request there, because from a single delivery I cannot tell that situation from an ordinary page with repeated results, and losing matches is worse.

The tally has to start afresh for each search, and the obvious place is UpdateSearchTerm. However, AuthorSearchViewModel and SecretarySearchViewModel both override that method, and whether they call the base version still has to be checked. I would rather not depend on it. AddNewResults therefore checks whether the tally matches the current SearchCondition and CurrentPageIndex and replaces it if it does not, so a search that creates its own condition object gets a clean count without any cooperation from the derived class.

For the second part, Close turns CanPageAgain and the searching flag off and remembers the condition that was in force, all under the lock and before the list is cleared. The order matters: clearing raises collection notifications, and if the view reacts by asking for a page, Page must already see that paging is off. The change notification for IsSearching goes out at the very end, so a busy indicator bound to it is released once the view model is fully reset. That is an extra notification on Close that listeners will notice.

A late answer is then recognised under the same lock. If nothing is pending and SearchCondition is still the object Close recorded, AddNewResults returns false without touching the list, and NewResultsReceived leaves without raising anything. Taking that decision inside the lock means an answer racing with Close is either added first and then wiped by the clear, or sees the closed state and is dropped. Using both signals also keeps derived classes safe: a new search is accepted as soon as it marks itself as searching or installs a new condition object. Once results are accepted, the recorded condition is forgotten.

I considered setting SearchCondition to null on Close, which would also block Page. But SearchCondition is publicly readable, and code may still look at it after closing, while a null condition could not be told apart from a derived class that never sets one. Remembering the reference avoids both problems, and closing before any search has run records null and drops nothing. There is a limit I leave alone: the event hands over only results, with no term attached, so an old answer that arrives after a new search has begun still cannot be told apart from the new one.

ProcessNewResults only chained two calls, so NewResultsReceived can take over its remaining step, since it needs to know whether the results were accepted. For accepted results the sequence is unchanged: add, notify, then clear IsSearching. Sorting within a delivery, skipping equal results and writing the selection back all stay as they are. The header, the remarks on the lock and the comment in Page need new wording, because a full page alone no longer describes when paging is allowed.

Tests should use a fake provider that raises DataReceived on demand. With PageSize 100, they should pin that 100 new results followed by 100 with one repeat leave CanPageAgain true, that 37 more turn it off, that a full page of only repeats turns it off, and that 40 followed by 60 leaves it on. For Close, they should pin that Page sends no request afterwards, that IsSearching is false when a request was pending, that a late answer leaves Items empty, and that the next UpdateSearchTerm accepts results normally.

@@ -2,9 +2,11 @@
  * Shared state and paging logic for the search view models. UpdateSearchTerm resets the results
  * and asks the data provider for page 0. Each page the provider's DataReceived event delivers is
  * added under a lock, and IsSearching is cleared, which lets Page request the next page when the
- * view reaches the end. Close reports the selection through CloseSearchCallback, then resets
- * results and paging. The lock is also handed to WPF so the bound collection may change off the UI
- * thread.
+ * view reaches the end. Whether another page may follow is judged by what the provider delivered
+ * for the current page, not by the length of the list. Close reports the selection through
+ * CloseSearchCallback, then ends the search: results and paging are reset, and an answer that
+ * arrives afterwards is dropped. The lock is also handed to WPF so the bound collection may change
+ * off the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,19 @@
         public int CurrentPageIndex { get; set; }
         public bool CanPageAgain { get; protected set; }
         /// <summary>
-        /// Guards _currentResults, and is given to WPF through EnableCollectionSynchronization.
+        /// Guards _currentResults, _pageTally and _closedCondition, and is given to WPF through
+        /// EnableCollectionSynchronization.
         /// </summary>
         private readonly object _lock;
         private int _controlIndex;
+        /// <summary>
+        /// What was delivered so far for the current page; null until results arrive.
+        /// </summary>
+        private PageTally _pageTally;
+        /// <summary>
+        /// The search condition in force at the last Close; null once results are accepted again.
+        /// </summary>
+        private object _closedCondition;
 
         #endregion
 
@@ -147,16 +158,23 @@
             SelectedItem = null;
             lock (_lock)
             {
+                // The search is marked as ended before the list changes, so a view reacting to the
+                // cleared list cannot page it, and a late answer is recognised.
+                CanPageAgain = false;
+                _isSearching = false;
+                _closedCondition = SearchCondition;
+                _pageTally = null;
                 Items.Clear();
             }
             CurrentPageIndex = 0;
             _searchDataProvider.Clear();
+            OnPropertyChanged(() => IsSearching);
         }
 
         public void Page()
         {
-            // Pages only after a search has started, while no request is pending and the last page
-            // came back full.
+            // Pages only while a search is open, no request is pending and the last page came back
+            // full with something new in it.
             if (SearchCondition != null
                 && !IsSearching
                 && CanPageAgain)
@@ -200,32 +218,57 @@
 
         private void NewResultsReceived(IEnumerable<FormFieldOption> results)
         {
-            ProcessNewResults(results);
+            if (!AddNewResults(results))
+            {
+                // A late answer to a closed search: nothing has changed.
+                return;
+            }
+
+            UnHookHandlersAndUpdateSelectedItem();
             // Cleared only after the results are in, so Page cannot request another page while one
             // is still being added.
             IsSearching = false;
         }
 
       
-        private void ProcessNewResults(IEnumerable<FormFieldOption> results)
-        {
-            AddNewResults(results);
-            UnHookHandlersAndUpdateSelectedItem();
-        }
-
-        private void AddNewResults(IEnumerable<FormFieldOption> results)
+        // Call under _lock. A new search either sets IsSearching or replaces SearchCondition, so
+        // with neither done since Close, results can only belong to the closed search.
+        private bool IsSearchClosed()
+        {
+            return _closedCondition != null
+                && !_isSearching
+                && ReferenceEquals(_closedCondition, SearchCondition);
+        }
+
+        // Returns false when the results were dropped because their search is closed.
+        private bool AddNewResults(IEnumerable<FormFieldOption> results)
         {
             var selected = _selectedItem;
             lock (_lock)
             {
-                // Sorting applies only within this page, and a result equal to one already held is
-                // skipped.
+                if (IsSearchClosed())
+                {
+                    return false;
+                }
+                _closedCondition = null;
+
+                // A page may arrive in several deliveries, so its tally is kept until the page or
+                // the search changes.
+                if (_pageTally == null || !_pageTally.IsFor(SearchCondition, CurrentPageIndex))
+                {
+                    _pageTally = new PageTally(SearchCondition, CurrentPageIndex);
+                }
+
+                // Sorting applies only within this delivery, and a result equal to one already held
+                // is counted but not added.
                 foreach (var result in results.OrderBy(x => x.SortOrder))
                 {
-                    if (!_currentResults.Any(x => x.Equals(result)))
+                    var isNew = !_currentResults.Any(x => x.Equals(result));
+                    if (isNew)
                     {
                         _currentResults.Add(result);
                     }
+                    _pageTally.Count(isNew);
                 }
 
                 if (_currentResults.Count > 0)
@@ -235,10 +278,10 @@
                     _selectedItem = selected;
                 }
 
-                // A full page means more may follow. With PageSize 100 on page 0, 100 results give
-                // 100 - 0 = 100, so paging stays on. If page 1 then brings 37 new results, 137 -
-                // 100 = 37, so paging stops. Skipped duplicates also lower the count.
-                CanPageAgain = (_currentResults.Count - (PageSize*CurrentPageIndex)) == PageSize;
+                // A full page means more may follow. With PageSize 100, a page of 100 results with
+                // one duplicate keeps paging on; a page of 37 stops it.
+                CanPageAgain = _pageTally.MayHaveMore(PageSize);
+                return true;
             }
         }
 
@@ -268,5 +311,41 @@
         {
             Error.Invoke(errorCode);
         }
+
+        /// <summary>
+        /// Counts what the provider delivers for one page of one search.
+        /// </summary>
+        private sealed class PageTally
+        {
+            private readonly object _condition;
+            private readonly int _pageIndex;
+            private int _delivered;
+            private int _added;
+
+            public PageTally(object condition, int pageIndex)
+            {
+                _condition = condition;
+                _pageIndex = pageIndex;
+            }
+
+            public bool IsFor(object condition, int pageIndex)
+            {
+                return ReferenceEquals(_condition, condition) && _pageIndex == pageIndex;
+            }
+
+            public void Count(bool added)
+            {
+                _delivered++;
+                if (added)
+                    _added++;
+            }
+
+            public bool MayHaveMore(int pageSize)
+            {
+                // Nothing new, or more new results than a page holds, means the provider is not
+                // moving on page by page, so paging stops.
+                return _delivered >= pageSize && _added > 0 && _added <= pageSize;
+            }
+        }
     }
 }
